When a level fails the test-mode check, the note always gives the same generic sentence: at least 1 player, 1 chest and 30 gold coins. The creator cannot tell which requirement is unmet or how far off they are, such as being 3 coins short. The failing note should also name each unmet requirement along with the count actually found in the scene.

Before test play starts, gotoTestMode checks the level in one condition: `getItemCountinScene("player") < 1 || getItemCountinScene("rbox") < 1 || coinsTiled < 30`. If any part is true, it shows one fixed sentence through `GDataClassScript.Instance.showNote`. The player and chest counts are used only for the comparison and then thrown away, so the note cannot say which part failed. A creator with 29 coins and a creator with an empty scene see the same message. The gap is entirely in this check: the data needed for a useful message is already computed, then dropped.

I plan to keep each count in a local: `playersTiled`, `chestsTiled` and the existing `coinsTiled`. The condition stays the same, so it still decides whether the failing note or the "Collect all the gold coins…" note appears. The failing note becomes the unchanged sentence plus a suffix built by a small private helper, `describeMissingRequirements`. The helper lists only the failed items, each as found/required, in the same order as the condition. I could have rebuilt the whole sentence from pieces. Appending keeps the existing wording as it is, and the helper keeps string assembly out of the already long mode method. Placing the suffix directly in the if-body would also work, but it would bury three more conditions in gotoTestMode.

Here are two examples. With 1 player, no chest and 12 coins, the note today is just the generic sentence. With the change it reads the same sentence followed by " (missing: chest 0/1, gold coins 12/30)". With no player, 1 chest and 40 coins, the suffix is " (missing: player 0/1)". A fully valid scene never reaches the helper and still gets the success note. If the helper were called on a valid scene, it would return an empty string, so the bare sentence could never gain an empty "(missing: )".

There is one small behaviour difference. Today the `||` short-circuits, so `getItemCountinScene("rbox")` runs only when a player exists. Now both counts are always taken. getItemCountinScene is probably a pure scan of the scene, so running it one more time costs little and changes no state. That remains an assumption I have not checked. The thresholds 1, 1 and 30 appear both in the condition and in the helper. I keep them as the same literals the existing sentence uses, and the helper's comment says it mirrors the check, so a later change to one is likely to be made to the other as well.

A test should set up a scene that fails exactly one requirement and assert that the note ends with that single item and its count. A second scene should fail all three and show the items in player, chest, coin order, separated by ", ". A valid scene must still produce the unchanged success note. The timer reset and updateGameModeUI that follow the check are unaffected.

@@ -380,10 +380,13 @@
         GDataClassScript.Instance.updateUI();
 
         // A level needs at least 1 player, 1 chest ("rbox") and 30 coins. If it falls short, the
-        // player is still put into test play, and only the note text changes.
-        if (getItemCountinScene("player") < 1 || getItemCountinScene("rbox") < 1 || coinsTiled < 30)
-        {
-            GDataClassScript.Instance.showNote("The scene must contain at least 1 player, 1 chest (as the game end), and 30 gold coins");
+        // player is still put into test play, and only the note text changes. The failing note
+        // also names each unmet requirement with the count found in the scene.
+        int playersTiled = getItemCountinScene("player");
+        int chestsTiled = getItemCountinScene("rbox");
+        if (playersTiled < 1 || chestsTiled < 1 || coinsTiled < 30)
+        {
+            GDataClassScript.Instance.showNote("The scene must contain at least 1 player, 1 chest (as the game end), and 30 gold coins" + describeMissingRequirements(playersTiled, chestsTiled, coinsTiled));
         }else
         {
             GDataClassScript.Instance.showNote("Collect all the gold coins in the scene and find the treasure chest to submit your scene");
@@ -607,6 +610,35 @@
             originxt += t.sizeDelta.x + wu;
             o.GetComponent<UnityEngine.UI.Text>().fontSize = (int)(objsize3 * 0.5f);
         }
+    }
+
+    /// <summary>
+    /// Lists the test-mode requirements the scene does not meet, each as found/required, in the
+    /// same order and with the same limits as the check in gotoTestMode. For example 1 player,
+    /// 0 chests and 12 coins give " (missing: chest 0/1, gold coins 12/30)". When every
+    /// requirement is met it returns an empty string.
+    /// </summary>
+    string describeMissingRequirements(int c_players, int c_chests, int c_coins) {
+        string missing = "";
+        if (c_players < 1) {
+            missing += "player " + c_players + "/1";
+        }
+        if (c_chests < 1) {
+            if (missing.Length > 0) {
+                missing += ", ";
+            }
+            missing += "chest " + c_chests + "/1";
+        }
+        if (c_coins < 30) {
+            if (missing.Length > 0) {
+                missing += ", ";
+            }
+            missing += "gold coins " + c_coins + "/30";
+        }
+        if (missing.Length == 0) {
+            return "";
+        }
+        return " (missing: " + missing + ")";
     }
 
     /// <summary>
